The class selection screen works only with the mouse. A player who has just typed a name cannot move between classes, confirm or go back from the keyboard, even though the race and name steps feel like a form. It should be possible to step through the class buttons with the arrow keys, wrapping at both ends, and to confirm with Return or Enter. The same "needs a name" rule as the confirm button should apply, and Escape should return to the race menu. Keys must not interfere with typing in the name field or with the already-exists dialog.

Today the only way to change class is a click on one of the buttons. That click reaches SelectClass through the button helper. Start preselects Warrior, and ChooseRandomAndConfirmSelection picks a random playable class. Update exists but its body is empty, so nothing on this screen reacts to the keyboard. Confirming and going back are also bound only to UI buttons, through ConfirmSelection and Back.

To step to a neighbouring class, the menu has to know which button is selected now. Nothing stores that position. The selected class lives in mainMenu.cCreator as an EntityClass, and GetChoosenClass reads its id back. But the order of the buttons on screen is the order of selectionOptions, and an id does not give a position in that array. I will keep an index into selectionOptions, selectedOptionIndex, and let SelectClass update it. Then every path that selects a class keeps it correct: the click, the Warrior preselection in Start, and the random choice. SelectClass already looks up buttonsByClassType[classType] to turn on the outline, so Array.IndexOf(selectionOptions, that helper) gives the position with no second lookup structure. System is already imported, so Array needs nothing new.

I could instead derive the position on each key press from GetChoosenClass and a search through selectionOptions by classType. That works too, but it goes through cCreator and a search of selectionOptions on every press. It also puts a second "what is selected" rule next to SelectClass. Setting the index in the one method that already owns the outline keeps a single source of truth. It also matches the file's habit of SelectClass doing all the visible work for a selection.

The navigation itself is SelectNextClass and SelectPreviousClass. Both go through a private SelectOptionAt that wraps the index with ((index % count) + count) % count. The double modulo matters because C# keeps the sign of the left operand. For example, suppose Warrior is the first of four buttons, so selectedOptionIndex is 0 after Start. Left arrow asks for -1. -1 % 4 is -1, plus 4 gives 3, and 3 % 4 is 3, so the last button is selected. Pressing Right from 3 asks for 4, which becomes 0, and the first button is selected again. Without the wrap, the present code has no way to move at all. With a plain index - 1, the first case would read selectionOptions[-1] and throw. I make the two stepping methods public so a pair of on-screen arrow buttons could also be wired to them in the inspector, but nothing requires that.

SelectOptionAt returns early when selectionOptions is empty. Otherwise the modulo by zero would throw on a screen configured without buttons. This is not a general guard: it is the one division the new code introduces.

Update reads keys with Input.GetKeyDown from the UnityEngine namespace the file already uses. Right and Down step forward, Left and Up step back. Return and KeypadEnter confirm, and Escape calls Back. I use an else-if chain so that one frame triggers at most one action. Otherwise a frame with both an arrow and Return would switch class and confirm the new one in the same instant.

Two situations must leave the keys alone. The first is when charNameInput.isFocused: arrows should move the caret, and Escape and Return belong to the field's own editing. The second is when gameAlreadyExistsDialog is active. There the choice between overriding and cancelling belongs to the dialog, and a stray Return must not call ConfirmSelection again, which would just re-show the same dialog. It must also not change the class behind the dialog, because OverrideAndConfirm confirms whatever cCreator holds. Escape during the dialog must not call Back either, since that would hide this menu and leave the inhibitor and dialog on screen. Both checks sit at the top of Update and return early.

Return confirms only when confirmSelection.enabled is true. That is the exact state NameInputFieldChanged and the two enable and disable helpers maintain: disabled while the name text is empty, enabled otherwise. The keyboard then obeys the same rule as the mouse. DisableConfirmButton's comment already explains why the image alpha is set by hand. I will add a sentence noting that the Return key reads the same enabled flag, so anyone changing how the button is disabled knows the key depends on it. The Warrior preselection in Start also gains a comment that this call sets the starting point for the arrows. The header comment of the class gets a sentence describing the keys, so its summary of what the menu does stays complete.

Whether pressing Return while typing the name also confirms depends on frame order. The input field ends its edit on Return, and if that happens before this Update runs, isFocused is already false and the confirm goes through. That is probably the case, and either outcome is acceptable: the field has a name, so confirming is what the player asked for. If the field still reports focus, the player presses Return once more.

Stepping onto a class reuses SelectClass unchanged. So a class whose helper exists but which has no entry in keyClassFeatures still throws from keyFeaturesByClassType, exactly as a click on that button does today. Fixing that is a separate concern and I leave it as it is. After a confirm that starts the game, ConfirmSelection deactivates this GameObject, so Update stops running and no second key press can act. Back deactivates it the same way.

Nothing callers rely on changes. SelectClass keeps its signature and still throws KeyNotFoundException for a class with no helper, and it only gains the index assignment. The button helper keeps calling it on click. The scene setup that fills keyClassFeatures from selectionOptions still assigns the same public fields. No saved data or localization key is touched.

A play-mode test should pin down a few things. After Start, one Right press moves the outline from Warrior's button to the next element of selectionOptions, and cCreator holds that class. Left from the first element lands on the last. Return with an empty name leaves the menu active and does not start a game. Return with a name calls ConfirmSelection, and when a game already exists it shows the dialog. While the dialog is up, arrows, Return and Escape change nothing. While the name field is focused, arrows do not change the class.

@@ -5,7 +5,9 @@
  * curve, description and feature slots. The name field decides whether the confirm button is
  * enabled. Confirming writes the name and current save version into cCreator, then either starts
  * the game or, if a game already exists, shows a dialog; OverrideAndConfirm deletes that save and
- * confirms again. Back returns to the race menu.
+ * confirms again. Back returns to the race menu. While the name field is not focused and no
+ * dialog is open, the arrow keys step through the class buttons in their inspector order,
+ * Return or Enter confirms when the confirm button is enabled, and Escape goes back.
  */
 using SmartLocalization;
 using System;
@@ -38,6 +40,12 @@
     /// </summary>
     private Dictionary<EntityClass.Id, UIChooseClassButtonHelper> buttonsByClassType;
 
+    /// <summary>
+    /// Index in selectionOptions of the class shown last. SelectClass keeps it current whatever
+    /// path the selection came from, so the arrow keys always step from the outlined button.
+    /// </summary>
+    private int selectedOptionIndex;
+
     public ClassFeature[] keyClassFeatures;
     /// <summary>
     /// Built in Awake, so it is ready before Start calls SelectClass. A class with no entry in
@@ -103,6 +111,7 @@
         classKeyFeaturesContainer.DetachChildren();
 
         buttonsByClassType[classType].entityImage.GetComponent<UnityEngine.UI.Outline>().enabled = true;
+        selectedOptionIndex = Array.IndexOf(selectionOptions, buttonsByClassType[classType]);
 
         mainMenu.cCreator.SetClass(EntityClass.GetByClassType(classType));
 
@@ -144,6 +153,7 @@
             buttonsByClassType.Add(chooseClassButtonHelper.classType, chooseClassButtonHelper);
         }
 
+        // Also sets the starting point for arrow-key navigation.
         SelectClass(EntityClass.Id.Warrior);
 
         // Confirm starts disabled; NameInputFieldChanged enables it once the name field holds
@@ -154,6 +164,63 @@
     // Update is called once per frame
     void Update()
     {
+        // While the name field has focus the keys belong to it: arrows move the caret and Return
+        // ends the edit. While the already-exists dialog is open, its own buttons decide.
+        if (charNameInput.isFocused || gameAlreadyExistsDialog.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectNextClass();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectPreviousClass();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Same rule as a click: the confirm button is only enabled once a name is entered.
+            if (confirmSelection.enabled)
+            {
+                ConfirmSelection();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
+    /// <summary>
+    /// Selects the class of the next button in selectionOptions, wrapping from the last to the
+    /// first.
+    /// </summary>
+    public void SelectNextClass()
+    {
+        SelectOptionAt(selectedOptionIndex + 1);
+    }
+
+    /// <summary>
+    /// Selects the class of the previous button in selectionOptions, wrapping from the first to
+    /// the last.
+    /// </summary>
+    public void SelectPreviousClass()
+    {
+        SelectOptionAt(selectedOptionIndex - 1);
+    }
+
+    private void SelectOptionAt(int index)
+    {
+        int count = selectionOptions.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The C# remainder keeps the sign of the index, so -1 is brought back into range here.
+        SelectClass(selectionOptions[((index % count) + count) % count].classType);
     }
 
     /// <summary>
@@ -242,7 +309,8 @@
     private void DisableConfirmButton()
     {
         // Disabling the Button component stops clicks but does not change its look, so the image
-        // alpha is set to 100 of 255; EnableConfirmButton restores full opacity.
+        // alpha is set to 100 of 255; EnableConfirmButton restores full opacity. The Return key
+        // in Update reads confirmSelection.enabled too, so it follows the same state.
         confirmSelection.image.color = new Color(1f, 1f, 1f, 100f / 255f);
         confirmSelection.enabled = false;
     }
